Reading the layers of one section through the external enhanced model rep is awkward. A caller has to ask for the layer count, then fetch material GUID, thickness and angle one value at a time, repeating the section index, layer index and unit system on each call. All of these are plain ints, so swapped indices or a different unit system for thickness and angle go unnoticed. Callers should be able to get all layers of a section, in order and in one unit system, from a single managed call. The COM contract and all existing members must stay exactly as they are.

The interface gives layer data in the smallest possible pieces. `getNumberOfLayers` takes a section index and returns a count. After that, `getMaterialGUID`, `getThickness` and `getAngle` each return one value for one section index and one layer index, and the last two also need a `unitSystem`. Nothing in these members ties the three values of a layer together, so every consumer that wants a layup has to write the same loop.

That loop is easy to get wrong, because every argument is an int. For a section with index 2 and three layers, the present members need one count call and nine value calls. If someone writes `getThickness(0, 2, 1)` where `getThickness(2, 0, 1)` is meant, the compiler accepts it and the native side is asked about a different layer. In the same way, `getThickness(2, 0, 1)` followed by `getAngle(2, 0, 0)` compiles and pairs values requested in two unit systems. The cause is the shape of the native contract, not a fault in any single member.

The natural wish is a member that returns the whole section, but it cannot go on the interface itself. The header comment says that the object is reachable only through the vtable, in declaration order, so a new member would claim a slot. In the middle it would shift every later member, and at the end it would point past the last function the native object is declared to have. I therefore leave the interface untouched and put an extension method, `getSectionLayers`, in a static class after it. An extension method is ordinary managed code and takes no slot, while callers still write it as a call on the rep object. Because that is easy to misread in a file whose declaration order matters, the header comment now says so as well.

The method takes the section index and the unit system once. It asks for the count, then reads the GUID, thickness and angle for each layer index below that count, passing the same `sectionIndex` throughout and the same `unitSystem` to both measured values. For section 2 with `unitSystem` 1 and three layers of thickness 0.2 at angles 0, 45 and 90, the caller makes one call and gets three `CAESectionLayer` objects in that order. Underneath, the same ten native calls still happen, so this is about correctness and convenience and not about speed.

Each layer is a small immutable class with `MaterialGUID`, `Thickness` and `Angle`. I prefer that to three parallel arrays, which would bring back the problem of keeping indices aligned, and to an unnamed tuple of two doubles, where thickness and angle could be confused again. I use a plain constructor and get-only properties because they need no support types from the runtime. The result is typed as `IReadOnlyList<CAESectionLayer>`, since it is a snapshot and callers have no reason to resize it, and this needs the `System.Collections.Generic` import.

The neighbouring members show another possible direction, namely wrapping those that write through raw addresses, such as `getAnalysisPlyData` with its `ppPlyPieces` argument. I stay away from that. A safe wrapper would have to know the native layout and who frees the memory, and the signature states neither. The layer members return only an int, doubles and a BSTR string that the runtime already marshals, so I can combine them without guessing about memory.

One assumption remains. The loop runs from 0 up to, but not including, the count, so it treats layer indices as zero-based. That is probably right for an index of this kind, but the declarations do not state it, so it has to be checked against the native implementation. The doc comment on the new method states the starting index openly, so that a mismatch would be easy to trace.

A section with no layers gives an empty list, and no GUID, thickness or angle is requested. The members do not use `PreserveSig`, so a failing HRESULT arrives as an exception. The method lets that exception pass, and a caller therefore never receives a list with some layers missing. I also point to the new method from the comments on `getNumberOfLayers` and `getThickness`, where someone about to write the loop by hand will look first.

The tests can use a managed class that implements the interface and records its calls. They should pin down the order and values of a section with three layers, the same section index on every call, the same unit system for thickness and angle, the empty result for a count of 0, and that an exception thrown for the second layer reaches the caller.

@@ -1,11 +1,14 @@
 /*
  * Binds to a native IUnknown-based COM object that answers queries about coordinate systems,
  * sections and per-section layers. No member has a DispId, so it is reachable only through the
- * vtable, in declaration order. Layer queries take a section index plus a layer index, and
+ * vtable, in declaration order. The extension methods after the interface are managed code on
+ * top of it and take no vtable slot; combined reads belong there, not in the interface.
+ * Layer queries take a section index plus a layer index, and
  * getNumberOfLayers takes a section index, so layers are counted within a section. The int
  * unitSystem arguments pass to the native side without interpretation here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -51,7 +54,8 @@
     int getElementCoordSysIndices([In()] int sectionIndex, [Out()] nint ppCoordSysIndices);
 
     /// <summary>
-    /// Takes a section index, so the count applies to that section only.
+    /// Takes a section index, so the count applies to that section only. To read the layers
+    /// themselves, the extension method getSectionLayers returns them all in one call.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     int getNumberOfLayers([In()] int sectionIndex);
@@ -60,6 +64,10 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string getMaterialGUID([In()] int sectionIndex, [In()] int layerIndex);
 
+    /// <summary>
+    /// Reads a single layer. Thickness and angle each take their own unitSystem; the extension
+    /// method getSectionLayers passes the same one to both.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     double getThickness([In()] int sectionIndex, [In()] int layerIndex, [In()] int unitSystem);
 
@@ -78,3 +86,44 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void getAnalysisPlyData([In()] [MarshalAs(UnmanagedType.BStr)] string bsName, out int pNPlyPieces, [Out()] nint ppPlyPieces);
 }
+
+/// <summary>
+/// One layer of a section. Thickness and Angle are in the unit system the layer was read with.
+/// </summary>
+public sealed class CAESectionLayer
+{
+    public CAESectionLayer(string materialGUID, double thickness, double angle)
+    {
+        MaterialGUID = materialGUID;
+        Thickness = thickness;
+        Angle = angle;
+    }
+
+    public string MaterialGUID { get; }
+
+    public double Thickness { get; }
+
+    public double Angle { get; }
+}
+
+public static class CAEExternalEnhancedModelRepExtensions
+{
+    /// <summary>
+    /// Reads all layers of one section in layer index order, starting at index 0. An exception
+    /// from any of the calls passes through, so a partial list is never returned.
+    /// </summary>
+    public static IReadOnlyList<CAESectionLayer> getSectionLayers(this ICAEExternalEnhancedModelRep modelRep, int sectionIndex, int unitSystem)
+    {
+        int layerCount = modelRep.getNumberOfLayers(sectionIndex);
+        var layers = new CAESectionLayer[layerCount];
+        for (int layerIndex = 0; layerIndex < layerCount; layerIndex++)
+        {
+            layers[layerIndex] = new CAESectionLayer(
+                modelRep.getMaterialGUID(sectionIndex, layerIndex),
+                modelRep.getThickness(sectionIndex, layerIndex, unitSystem),
+                modelRep.getAngle(sectionIndex, layerIndex, unitSystem));
+        }
+
+        return layers;
+    }
+}
